The workflow tests simulate a restart only once. A second service on the same settings reloads a freshly imported project and its transcript, and nothing more. No test shows that a restarted service carries on correctly. Four cases are unchecked: numbering the next import, choosing free slugs, asking the same interview questions, and regenerating the PRD into the same files. Nothing checks that a repository link comes back after a restart, or that projects created before and after one are all listed. A service that leaned on in-memory state would pass every test today, so these cases need coverage.

Every workspace test except the first drives one ProjectWorkflowService instance from TempWorkspace from start to finish. The first test builds a second service from ws.Workflow.Settings and checks that ListProjects and LoadTranscript bring back what was just imported. That is the only evidence that a fresh service can rebuild anything from disk and the index. The header comment says as much: both sources are read back "once" through a second service. The gap is real. Slug counters, import sequence numbers, repository settings and the question selection could each be cached per instance, and the suite would never notice.

The weakest spots are the ones where the service has to continue from earlier state rather than just reproduce it. Slug uniqueness is one. The slug test shows that three "***" projects become "project", "project-2" and "project-3", all on one service. A restarted service that lost track of taken slugs would hand out "project" again, or "project-2". So I want a fourth CreateProject on a restarted service to return slug + "-4". I also want ListProjects on that service to return all four slugs. Under Order() the plain slug sorts before its suffixed forms, so the expected array is simply slug, slug-2, slug-3, slug-4. The Cyrillic case works the same way, since "проект-альфа" is a prefix of the others.

Import numbering is the other continuation point. The second-import test shows that files are named by a three-digit sequence and the source kind: 001-text.txt, then 002-pocket.txt. It also shows that the requirements table is regenerated from the combined transcript, so "Admins must be able to delete projects." becomes PO-FR-3. I want the restarted service to import "Guests should be able to read the PRD." as kind "text". The expected results are a third file 003-text.txt and a six-paragraph transcript. The table should gain "| PO-FR-4 | Guests should be able to read the PRD.". That sentence has a modal and no quality cue, so it stays functional. Today nothing stops a fresh service from writing 001-text.txt again and overwriting the first import. That is the concrete failure this case guards against.

I also read the transcript back through the original ws.Workflow after the restarted service has written the third import. Its CleanedText must equal the one the restarted service returned. That shows the original service does not keep serving a cached two-import transcript.

For the PRD test, the existing index check expects exactly one interview, one context snapshot and four requirements. That assertion must stay as it is, so the restart part goes after it. Generating a second time may well add a second interview row, and I do not want to claim anything about that count. Instead, the restarted service finds the project through ListProjects, loads its transcript, and generates again with the same asked questions and answers. Its WrittenArtifacts, ordered, must equal the first run's, ordered. This is stronger than comparing file names, because the full paths prove it writes into the same project root. The PRD should still contain PO-FR-1. The `using var index` connection is still open at that point. It is idle, and SQLite tolerates a second writer alongside an idle reader, so I leave that line untouched rather than restructure it into a block.

The interview case is about resuming. The chat view model probably asks for its first batch with an empty asked list, as the tests do. So a restarted service should produce the same first questions from the reloaded transcript. Otherwise a user reopening the app would see a different question set than the answers refer to. I compare the question ids of the original first batch with those of the restarted service's first batch. Then I export through the restarted service using the reloaded project. The path must equal the one the first export returned, and the answer must still appear after the bold "A:" marker. This assumes question selection is deterministic for a given transcript, which the fixed expectations elsewhere in these tests suggest is probably the case.

For repository linking, the existing test already reads the saved link through ws.Workflow.Repository. I add a read through a restarted service's Repository.GetBySlug. The URL, path and branch must equal the saved ones. This matters because LinkRepository saves the settings even though the pull failed. Those settings should not exist only in the first service's repository object. I compare against the saved tuple rather than repeating the literals, so the expectation sits in one place.

One more case does not fit an existing test. A project created on the original service and another created on a restarted one must both be visible to a third service, each with its own template. I use "Voice Notes" on web-app, whose slug and description prefix the first test already pins down. The second is "Field App" on mobile-app, which should slug to "field-app". The third service's list, projected to (Slug, TemplateId) pairs and ordered, must be exactly those two pairs. The web-app one must still carry the "A web application." description. Ordering the tuples avoids depending on whatever order ListProjects uses. ValueTuple of strings is comparable, so Order() works without a custom comparer.

I considered writing `new ProjectWorkflowService(ws.Workflow.Settings)` in every place, as the first test does. With seven uses, a small private static helper is clearer. It also lets the comment explaining what a restart means live in one spot. The helper takes the TempWorkspace and returns a fresh service, and private accessibility means it does not matter how visible TempWorkspace is. I leave the first test's own construction alone. It reads fine, and its comment already explains the idea.

Edge cases I am careful with. In the slug theory, the whitespace-only name is rejected before the restart and creates nothing, so the list really has four entries. In the import test, Assert.Single over the restarted ListProjects confirms the workspace holds only "twice" before importing. In the interview test I use the reloaded project rather than the original object, so the export path comes from data read back from disk.

Nothing here changes Meeting, which other view-model tests import or paste as a transcript. Nothing changes the expectations already present: the one-interview index count, the eight artefact names, the 001/002 file names and PO-FR-3 all stay exactly as asserted. The new checks only add requirements on top.

Finally, the header comment has to stop claiming a single restart. I rewrite its middle sentence to say that after importing, generating, linking and creating projects, a second service on the same settings stands for a restart and must carry on from what is on disk and in the index. The rest of the description stays as it was.

@@ -2,10 +2,11 @@
  * Drives ProjectWorkflowService end to end over a throwaway workspace from TempWorkspace. A
  * project is created from a template, the Meeting text is imported, the interview is advanced and
  * exported, and the PRD and its artefacts are generated. Each step writes files under the project
- * root and rows in the SQLite index, and the tests read both back, once through a second service
- * on the same settings standing for a restart. Further tests run ProcessRunner directly, link
- * local git repositories, check slug generation and extract requirements from the Meeting text
- * without a workspace.
+ * root and rows in the SQLite index, and the tests read both back. After importing, advancing the
+ * interview, generating, linking a repository and creating projects, a second service on the same
+ * settings stands for a restart and has to carry on from what the first left on disk and in the
+ * index. Further tests run ProcessRunner directly, link local git repositories, check slug
+ * generation and extract requirements from the Meeting text without a workspace.
  */
 using AiManagerPipeline.Core;
 using AiManagerPipeline.Core.Git;
@@ -90,6 +91,16 @@
         Assert.Single(second.Confidences);
         Assert.Equal(project.ArtifactPath(ArtifactKind.Interview), path);
         Assert.Contains("**A:** Product managers in small agile teams", File.ReadAllText(path));
+
+        // A restarted service asks the same first questions from the reloaded transcript, so an
+        // interview can be resumed with the questions the answers refer to, and it exports to the
+        // same file.
+        var restarted = Restart(ws);
+        var reloaded = Assert.Single(restarted.ListProjects());
+        var resumed = restarted.AdvanceInterview(reloaded, restarted.LoadTranscript(reloaded)!, [], new Dictionary<string, InterviewAnswer>());
+        Assert.Equal(asked.Select(q => q.Id), resumed.NextQuestions.Select(q => q.Question.Id));
+        Assert.Equal(path, restarted.ExportInterview(reloaded, asked, answers));
+        Assert.Contains("**A:** Product managers in small agile teams", File.ReadAllText(path));
     }
 
     [Fact]
@@ -122,6 +133,14 @@
         using var index = new SqliteProjectIndex(ws.Workflow.IndexPath);
         Assert.Equal((1, 1, 4), (index.CountFor("interviews", project.Slug), index.CountFor("context_snapshots", project.Slug),
             index.CountFor("requirements", project.Slug)));
+
+        // A restarted service finds the project and its transcript on its own and writes the same
+        // artefacts to the same paths, so generation does not depend on the first service's memory.
+        var restarted = Restart(ws);
+        var reloaded = Assert.Single(restarted.ListProjects());
+        var again = restarted.GeneratePrd(reloaded, restarted.LoadTranscript(reloaded)!, asked, answers);
+        Assert.Equal(result.WrittenArtifacts.Order(), again.WrittenArtifacts.Order());
+        Assert.Contains("PO-FR-1", File.ReadAllText(reloaded.ArtifactPath(ArtifactKind.Prd)));
     }
 
     [Fact]
@@ -154,6 +173,10 @@
         var saved = ws.Workflow.Repository.GetBySlug(project.Slug)!;
         // The link settings are saved even though the pull failed.
         Assert.Equal(("https://github.com/acme/app", repo, "main"), (saved.RepositoryUrl, saved.RepositoryPath, saved.RepositoryBranch));
+        // A restarted service reads the same link back.
+        var relinked = Restart(ws).Repository.GetBySlug(project.Slug)!;
+        Assert.Equal((saved.RepositoryUrl, saved.RepositoryPath, saved.RepositoryBranch),
+            (relinked.RepositoryUrl, relinked.RepositoryPath, relinked.RepositoryBranch));
     }
 
     [Theory]
@@ -228,6 +251,13 @@
         Assert.Equal(name.Trim(), ws.Workflow.Repository.GetBySlug(slug + "-2")!.Name);
         // A name of only whitespace is rejected outright.
         Assert.Throws<ArgumentException>(() => ws.Workflow.CreateProject(" ", "blank"));
+
+        // A restarted service knows the three slugs already taken, so a fourth project with the
+        // same name becomes -4, and all four are listed.
+        var restarted = Restart(ws);
+        Assert.Equal(slug + "-4", restarted.CreateProject(name, "blank").Slug);
+        Assert.Equal(new[] { slug, slug + "-2", slug + "-3", slug + "-4" },
+            restarted.ListProjects().Select(p => p.Slug).Order());
     }
 
     [Fact]
@@ -271,7 +301,39 @@
             File.ReadAllText(project.ArtifactPath(ArtifactKind.Requirements)));
         // The transcript reloaded from disk equals the combined one just returned.
         Assert.Equal(combined.CleanedText, ws.Workflow.LoadTranscript(project)!.CleanedText);
-    }
+
+        // A restarted service numbers a third import after the two files on disk and regenerates
+        // the requirements from all three, so the new sentence continues as PO-FR-4.
+        var restarted = Restart(ws);
+        var third = restarted.ImportTranscript(Assert.Single(restarted.ListProjects()), "Guests should be able to read the PRD.", "text");
+        Assert.Equal(new[] { "001-text.txt", "002-pocket.txt", "003-text.txt" },
+            Directory.GetFiles(Path.Combine(project.RootPath, "transcripts")).Select(Path.GetFileName).Order());
+        Assert.Equal(6, third.Paragraphs.Count);
+        Assert.Contains("| PO-FR-4 | Guests should be able to read the PRD.",
+            File.ReadAllText(project.ArtifactPath(ArtifactKind.Requirements)));
+        // The first service reads the third import too rather than an earlier transcript.
+        Assert.Equal(third.CleanedText, ws.Workflow.LoadTranscript(project)!.CleanedText);
+    }
+
+    [Fact]
+    public void Projects_created_on_both_sides_of_a_restart_are_listed_with_their_templates()
+    {
+        using var ws = new TempWorkspace();
+        ws.Workflow.CreateProject("Voice Notes", "web-app");
+
+        // The project made after the restart must neither reuse nor hide the one made before it.
+        Restart(ws).CreateProject("Field App", "mobile-app");
+
+        // A third service reads both back, each with the template it was created from.
+        var listed = Restart(ws).ListProjects();
+        Assert.Equal(new[] { ("field-app", "mobile-app"), ("voice-notes", "web-app") },
+            listed.Select(p => (p.Slug, p.TemplateId)).Order().ToList());
+        Assert.StartsWith("A web application.", listed.Single(p => p.Slug == "voice-notes").Description);
+    }
+
+    // A new service on the same settings stands for a restart: it shares no memory with the
+    // workspace's own service and has to rebuild everything from disk and the index.
+    private static ProjectWorkflowService Restart(TempWorkspace ws) => new(ws.Workflow.Settings);
 
     // The runner takes no working folder, so git is told it with -C.
     private static void Git(string folder, string arguments) =>
